When the ID card lookup by number and document type returns no rows, neither the result collection nor its value node counterpart says what was searched for. A page showing the result must get the number and document type from somewhere else to say which card was not found. Let both result containers carry the number and document type of the search, as text supplied by whoever fills them. Code that supplies nothing must keep working and see that nothing was given, and containers serialized before this must still load.

The collection class and the ValueNodeCollectionValueNode class both have empty bodies, so whatever they offer comes from their Generated bases. Those bases follow the shape of the result set, so they probably know about rows and not about the parameters the query was run with. With at least one row a page can probably show the card's own data. With zero rows nothing is left to describe the search, and that is exactly when a user needs to read which number and document type were tried.

I want the search values on the two containers and not on the row model. A property on the row would repeat the same pair for every row and would still be missing when there are no rows. The Generated bases are the wrong place too, because anything written there is probably lost when they are regenerated, whereas these derived classes exist to be extended. The containers differ in base class, so I can't give them a common parent. Instead I add one small class, GetIDCardByNumberAndDocumentTypeSearchCriteria, and give each container a SearchCriteria property of that type. Number and document type belong together, and one object keeps one of them from being set on a container and the other forgotten.

The criteria class takes both values in its constructor and has private setters, so the collection and its value node counterpart can share one instance without either changing it for the other. Both values are strings, because their purpose is to be shown. If the query takes the document type as a code, the caller decides which text to pass. The constructor stores what it gets and does not trim or reformat it, since a message about a failed search should repeat what was actually searched for.

Take a search for number "AB123456" with document type "Passport" that finds nothing. Today the caller ends up with an empty collection, and neither container class declares anything that holds "AB123456" or "Passport". With the new property, a caller that assigns new GetIDCardByNumberAndDocumentTypeSearchCriteria("AB123456", "Passport") can read SearchCriteria.Number as "AB123456" and SearchCriteria.DocumentType as "Passport", whether there are rows or not. If the caller assigns nothing, SearchCriteria is null, which is also how a page can tell that no criteria were given.

Both containers are marked Serializable, so instances may sit in session state or another store. A new field on such a type normally makes the binary formatter reject data written before the field existed. I therefore write the backing fields out and mark them OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with SearchCriteria as null, the same state as a container whose caller set nothing. The criteria class has to be Serializable as well, otherwise a container that carries it could no longer be stored.

Existing callers are not affected at compile time. I declare no constructor on either container, so the implicit parameterless one remains. The adapter creates row models and wraps each in a value node before adding it as a child, and neither of those row classes changes. The adapter also doesn't fill the new property by itself, so the code that runs the query still has to assign it before a page can use it. One thing to check is whether the tree model library walks public properties by reflection. If it does, SearchCriteria could turn up as an extra node, although I think that is unlikely for a plain property.

A test should pin down three things. A new container of either kind has a null SearchCriteria. An assigned instance comes back with the same number and document type, also on a container without rows. A container that carries criteria survives a serialization round trip with both values intact, and data written before the field existed loads with null criteria.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Specialized;
@@ -8,6 +9,29 @@
 
 namespace AlneDex.Mvc.Community.Users.Models
 {
+    /// <summary>
+    /// Number and document type that query GetIDCardByNumberAndDocumentType was run with
+    /// </summary>
+    [Serializable]
+    public class GetIDCardByNumberAndDocumentTypeSearchCriteria
+    {
+        public GetIDCardByNumberAndDocumentTypeSearchCriteria(string number, string documentType)
+        {
+            Number = number;
+            DocumentType = documentType;
+        }
+
+        /// <summary>
+        /// ID card number exactly as it was searched for.
+        /// </summary>
+        public string Number { get; private set; }
+
+        /// <summary>
+        /// Document type as text for display.
+        /// </summary>
+        public string DocumentType { get; private set; }
+    }
+
     /// <summary>
     /// View Model for query GetIDCardByNumberAndDocumentType result set
     /// </summary>
@@ -44,6 +68,17 @@
     [Serializable]
     public class GetIDCardByNumberAndDocumentTypeQueryResultSetModelCollection : GetIDCardByNumberAndDocumentTypeQueryResultSetModelCollectionGenerated
     {
+        [OptionalField]
+        private GetIDCardByNumberAndDocumentTypeSearchCriteria searchCriteria;
+
+        /// <summary>
+        /// Criteria the rows were searched with, or null when the caller has not supplied them.
+        /// </summary>
+        public GetIDCardByNumberAndDocumentTypeSearchCriteria SearchCriteria
+        {
+            get { return searchCriteria; }
+            set { searchCriteria = value; }
+        }
     }
 
     /// <summary>
@@ -52,6 +87,17 @@
     [Serializable]
     public class GetIDCardByNumberAndDocumentTypeQueryResultSetModelValueNodeCollectionValueNode : GetIDCardByNumberAndDocumentTypeQueryResultSetModelValueNodeCollectionValueNodeGenerated
     {
+        [OptionalField]
+        private GetIDCardByNumberAndDocumentTypeSearchCriteria searchCriteria;
+
+        /// <summary>
+        /// Criteria the rows were searched with, or null when the caller has not supplied them.
+        /// </summary>
+        public GetIDCardByNumberAndDocumentTypeSearchCriteria SearchCriteria
+        {
+            get { return searchCriteria; }
+            set { searchCriteria = value; }
+        }
     }
 
     /// <summary>
